The joystick clamps a vector's length by hand in two places. The unit-length direction divides by the magnitude, and the knob's reach is cut to the background radius by working out a length, comparing it and rescaling it. The touch-minus-dock offset is also computed twice, and one variable holds a screen point first and a world point later. Express both clamps plainly and work out the offset once, so the code is easier to read.

Behaviour must stay the same for any real layout. The one exception is a press exactly on the dock when the computed radius is zero: that must leave the knob on the dock instead of giving it an invalid position.

SetJoystick reads UICamera.lastTouchPosition and the dock's screen position. It passes both points to ChangePosition and to FollowForground, and each of those subtracts them again to get the same screen-space offset. ChangePosition stores the difference in mPosition, takes its magnitude into dis, and divides by dis when dis > 1. FollowForground does the same kind of thing for the knob. It computes tTouchPos and tTouchLenght, and when tTouchLenght >= BGRadii it rebuilds the point as tTouchPos * BGRadii / tTouchLenght + dot. In the other case it falls back to tWorldPos, which was set to lastTouch at the top of the method. Later the same variable is overwritten with the result of ScreenToWorldPoint.

Both blocks are the same operation: cap a vector's length at a maximum and keep its direction. Unity already provides this as Vector2.ClampMagnitude. Using it says what the code means in one call, and the reader no longer has to check the division, the comparison and the fallback branch. The reader also no longer has to notice that "tWorldPos" holds a screen coordinate for most of the method.

I work out the offset once in SetJoystick. I still read the touch into a Vector2 local first, as the current code does, so the subtraction is between two Vector2 values. Then I pass that offset to both helpers. ChangePosition then only needs the offset, so its signature shrinks to one parameter. FollowForground still needs dot, because the clamped offset has to be added back onto the dock to get a screen point for the knob. Both methods are private, and nothing outside the class calls them. Position, onMoved and the callback registration methods are untouched, so code that reads Position.x and Position.y, or adds and cancels move callbacks, sees no difference.

For ChangePosition the two forms are identical. ClampMagnitude rescales only when sqrMagnitude is greater than the square of the limit, which for a limit of 1 is the same test as dis > 1. When it does rescale, it returns the normalized vector times 1, which is the offset divided by its length. A touch 30 px right and 40 px up gives (30,40) with length 50. The current code divides it to (0.6,0.8), and the new call returns (0.6,0.8). A sub-pixel offset such as (0.3,0.4), with length 0.5, stays (0.3,0.4) under both. A zero offset stays zero, and an offset of exactly length 1 is left alone in both forms.

For the knob with a positive radius the result is also the same. Take a radius of 50 and an offset of (100,0). The current branch gives (100,0) * 50 / 100 + dot, which is dot plus (50,0). ClampMagnitude gives (1,0) * 50 plus dot, the same point. With an offset of (30,0), the current code skips the branch and uses lastTouch, which is dot plus (30,0). The new code leaves the offset unclamped and adds it to dot, which is the same point again. At exactly the radius, the old code takes the branch and multiplies by 50/50. The new code leaves the offset alone. Both land on the rim.

The forms differ only when BGRadii is not positive. With a radius of 0 and the touch exactly on the dock, the current condition 0 >= 0 holds, and the code evaluates 0 * 0 / 0. That yields NaN, which is then written into the knob's position. ClampMagnitude returns the zero vector for a zero input, so the knob stays on the dock. That is the one outcome the task asks to change.

A negative radius would need the background's scale on x to be smaller than the knob's, which no usable layout has. In that case the current code mirrors the knob for every touch, while ClampMagnitude mirrors only offsets longer than the radius's absolute value and passes shorter ones through. I don't think either behaviour is meaningful, so I don't guard the radius. Doing so would be a separate decision about broken prefabs.

I considered also rewriting the radius computation, which adds a scale difference to the knob's local position and measures it in screen space. That part is awkward too. But it decides the actual reach of the knob, and simplifying it could change the result whenever the parent is rotated or scaled. I leave it as it is, so this change stays a pure restatement of the clamping. The final step that copies only x and y into the knob's position also stays, so the knob keeps its depth. It now reads from a Vector3 named for what it holds.

The comments need care. The one in ChangePosition keeps its worked example, which is still true, and now says "clamped" instead of describing a division. The comment above the knob clamp keeps the radius-50 example and adds the inside-the-radius case, because that case used to be hidden in the initial assignment of tWorldPos. The Chinese comment about computing the touch distance goes away, because no distance is computed there any more. The param documentation for FollowForground now describes the offset instead of the last touch.

A test should pin down the Position values for (30,40), (0.3,0.4) and a zero offset. Where the scene setup allows it, it should also check that the knob lands at dot plus (50,0) for an offset of (100,0) with radius 50, at dot plus (30,0) for (30,0), and on the dock rather than at NaN when both the offset and the radius are zero.

@@ -112,32 +112,27 @@
     {
         Vector2 tLastTouch = UICamera.lastTouchPosition;
         Vector2 tDot = m_CameraUI.WorldToScreenPoint(m_DotDockTran.position);
-        ChangePosition(tLastTouch, tDot);
-        FollowForground(tLastTouch, tDot);
+        // Screen-space offset of the touch from the dock, shared by the vector and the knob.
+        Vector2 tOffset = tLastTouch - tDot;
+        ChangePosition(tOffset);
+        FollowForground(tOffset, tDot);
     }
 
-    void ChangePosition(Vector2 lastTouch, Vector2 dot)
+    void ChangePosition(Vector2 offset)
     {
-        // The offset is in screen pixels, so it is scaled to unit length once it is longer than
+        // The offset is in screen pixels, so it is clamped to unit length once it is longer than
         // one pixel. Example: a touch 30 px right and 40 px up gives (30,40), length 50, which
         // becomes (0.6,0.8).
-        mPosition = lastTouch - dot;
-        float dis = mPosition.magnitude;
-        if (dis > 1)
-        {
-            mPosition /= dis;
-        }
+        mPosition = Vector2.ClampMagnitude(offset, 1f);
     }
 
     /// <summary>
     /// Following the foreground.
     /// </summary>
-    /// <param name="lastTouch">Last touch.</param>
+    /// <param name="offset">Screen offset of the touch from the dock.</param>
     /// <param name="dot">Dot.</param>
-    void FollowForground(Vector2 lastTouch, Vector2 dot)
+    void FollowForground(Vector2 offset, Vector2 dot)
     {
-        Vector2 tWorldPos = lastTouch;
-
         // Adding the background-minus-knob scale difference to the knob's local position gives a
         // point whose screen x distance from the knob is taken as the background's diameter.
         Vector2 tBGLocalPos = m_ForgroundTran.localPosition + m_BackgroundTran.localScale - m_ForgroundTran.localScale;
@@ -149,22 +144,16 @@
         Vector2 tBGSize = m_CameraUI.WorldToScreenPoint(tBGWorldPos) - tBGCurPos;
         float BGRadii = tBGSize.x / 2f;
 
-        ///计算点击位置与当前点的距离差
-        Vector2 tTouchPos = lastTouch - dot;
-        float tTouchLenght = tTouchPos.magnitude;
-        // A touch beyond the radius is pulled back along the same direction onto the rim. Example:
-        // with radius 50, a touch offset of (100,0) places the knob at dot plus (50,0).
-        if (tTouchLenght >= BGRadii)
-        {
-            tWorldPos = tTouchPos * BGRadii / tTouchLenght + dot;
-        }
+        // A touch beyond the radius is pulled back along the same direction onto the rim, and a
+        // touch inside it is used as is. Example: with radius 50, a touch offset of (100,0)
+        // places the knob at dot plus (50,0), while (30,0) places it at dot plus (30,0).
+        Vector2 tKnobScreenPos = dot + Vector2.ClampMagnitude(offset, BGRadii);
+        Vector3 tKnobWorldPos = m_CameraUI.ScreenToWorldPoint(tKnobScreenPos);
 
-        tWorldPos = m_CameraUI.ScreenToWorldPoint(tWorldPos);
-        
         // Only x and y are copied, so the knob keeps its existing depth.
         Vector3 tFgWorldPos = m_ForgroundTran.position;
-        tFgWorldPos.x = tWorldPos.x;
-        tFgWorldPos.y = tWorldPos.y;
+        tFgWorldPos.x = tKnobWorldPos.x;
+        tFgWorldPos.y = tKnobWorldPos.y;
         m_ForgroundTran.position = tFgWorldPos;
     }
 
